The basket keeps assets in per-kind tabs, but the Export tab has its own separate list. The only way to fill it is to drag every asset a second time, from the project or through a row's "Push & Drag" button, while the Export tab is open. That is tedious when the assets I want to bundle are already sorted in the other tabs. Each row in the GameObject, Script, Prefab, Texture, Material and Sound tabs should offer a one-click way to queue that asset for export. Export-list rules stay as they are: no duplicates, main flag off, non-assets refused.

Every list tab draws its rows the same way. Where the list has icons there is an icon label, then an ObjectField for the asset, a "Remove" button that sets toRemove, and a "Push & Drag" button via PushButton. The Export tab is fed only from the DragPerform branch of OnGUI, when currentButton is 7. That branch puts each new dropped object that yields an icon into both listToExport and listToExportMainAsset, with the cached icon of its asset path and the main flag off. Nothing else adds to those dictionaries. To send a texture already collected in the Texture tab to a bundle, the user has to press its drag button, switch tabs while dragging, and drop it on the Export tab. So the basket's lists work as a sorting area but not as a staging area for the bundle, which is the other half of the window's job.

The need is a per-row action that copies the row's asset into the export list with the same rules a drop applies. I will add a small method beside PushButton that draws a "To Export" mini button and handles the click. Each of the six list tabs calls it right after its ObjectField. ShowColors is left out because colors are not assets and have no path to export. ShowExport is left out because its rows are the export list itself.

The rules must match the drop path exactly, or the two export dictionaries drift apart. Their doc comment says they are always added to and removed from together, and ShowExport indexes listToExportMainAsset with keys from listToExport. So the click adds to both dictionaries at once, with false as the main flag. The icon comes from AssetDatabase.GetCachedIcon of AssetDatabase.GetAssetPath, the same lookup case 7 uses. I wrap it in the same try/catch that logs the exception and the "have no source" line. An entry is added only when the icon is truthy, as in the drop loop.

Duplicates are handled before the click instead of after it. The method checks listToExport.ContainsKey for the row's object and sets GUI.enabled to false while the asset is already listed. The button stays visible but greyed out, which tells the user the asset is already queued. When the entry is removed on the Export tab, the button becomes live again on the next repaint, because the check runs every frame. After the button I set GUI.enabled back to true. The Show methods run with GUI enabled, since OnGUI re-enables it after drawing the background and ShowExport does the same after its own button. So resetting to true does not override any outer state.

I considered a single "add everything in this tab to Export" button. Per-row is better for two reasons. Bundles are usually a hand-picked subset, and the rows already carry per-asset actions. A bulk button would also have to decide what to do with scene objects in listGo, which cannot go into a bundle. Per-row, that failure applies to one visible asset and can be reported for that asset.

That scene-object case is the main edge case. listGo takes any GameObject dropped on the GameObject tab, including hierarchy objects. For those, GetAssetPath probably returns an empty string and GetCachedIcon returns null. The drop path silently skips such objects through its if (icon) check. A click with no visible result would look broken, so the else branch shows a notification that the object is not an asset and cannot be exported, and adds nothing. On success a short "Added to Export" notification names the asset. Both use the same icon as the window's other notifications.

Texture rows are a small special case. listTexture stores mini thumbnails as its icons. The export list must still get the cached path icon, because that is what a drop on the Export tab stores and what ShowExport draws at 24×24. So the method ignores the row's own icon and looks the icon up itself. The lookup runs only on click, not on every repaint, which keeps the per-frame cost to one ContainsKey per row.

Take a texture asset T sitting in the Texture tab, with an empty export list. Today T's row has an ObjectField, "Remove" and "Push & Drag", and listToExport stays empty until T is dropped on the Export tab. With the change, clicking "To Export" on T's row makes listToExport hold T with its cached icon and listToExportMainAsset hold T with false. The notification reads "Added to Export : T", and on the next frame the button is greyed out. On the Export tab T appears unmarked, and the existing rule that a main asset must be chosen before "Export selected" works still applies.

Now take a GameObject dragged from the hierarchy into the GameObject tab. Today it can only be dragged onto the Export tab, where the drop loop probably skips it without a word. With the change, clicking its "To Export" button probably finds no icon, adds nothing to either dictionary, and shows the "Not an asset, cannot export" notification. Both dictionaries stay the same size, so the paired-keys assumption in ShowExport holds.

The extra button sits between the ObjectField and "Remove" in every row. The widest row becomes 24 + 256 + 70 + 60 + 80 pixels, about 490 plus spacing. That fits inside the 550-pixel minimum width the window sets, so no row wraps. The Texture tab's rows are inside its scroll view and get the same button. In ShowPrefabs and ShowGameObjects the new call does not touch toRemove, toDragCandidate or the prefab/GameObject removal coupling. It only reads the row's object.

The file's header comment lists what a row can do: be removed or dragged back out. I will extend that sentence to mention sending a row to the Export list, so the description stays accurate. The label "To Export" differs from "Export selected". Existing flows that press "Export selected" on the Export tab or drop a GameObject on the GameObject tab draw and behave as before. They only gain a button they do not press.

A test should cover four things. First, pressing "To Export" on a project asset's row in a list tab, then opening the Export tab, shows that asset with "Main Asset" unchecked. Second, a second press is impossible while the entry exists. Third, after removing the entry on the Export tab, the button works again. Fourth, pressing it on a scene GameObject row produces the "not an asset" notification and leaves the export list empty. A full round trip would then mark the queued asset as main and expect "Done" from "Export selected".

@@ -2,8 +2,9 @@
  * An editor window that collects project assets dropped onto it into per-kind lists (game objects,
  * scripts, prefabs, textures, materials, colors, sounds) and builds a chosen set into an
  * AssetBundle file. A row of eight tab buttons picks the list that OnGUI draws. Drops are routed
- * to a tab by the type of the first dropped object. Each list row can be removed or dragged back
- * out through a press-and-drag button. The lists are static dictionaries that map each asset to
+ * to a tab by the type of the first dropped object. Each list row can be removed, sent to the
+ * Export list without a second drag, or dragged back out through a press-and-drag button. The
+ * lists are static dictionaries that map each asset to
  * its icon, so an asset is stored at most once per list. The Export tab pairs its list with a
  * main-asset flag per entry, and the flagged asset becomes the bundle's main asset.
  */
@@ -646,6 +647,8 @@
 
             GUILayout.Label(new GUIContent(listAudio[tex[i]]),          GUILayout.Width(24), GUILayout.Height(24));
             EditorGUILayout.ObjectField(tex[i],                         typeof(AudioClip),   GUILayout.Width(256));
+            // Copies the row's asset into the Export list unless it is already there.
+            ExportButton(tex[i]);
 
             if (GUILayout.Button("Remove", EditorStyles.miniButton, GUILayout.Width(60)))
             {
@@ -717,6 +720,7 @@
             GUILayout.BeginHorizontal();
 
             EditorGUILayout.ObjectField(tex[i], typeof(Texture2D), GUILayout.Width(75), GUILayout.Height(75));
+            ExportButton(tex[i]);
 
             if (GUILayout.Button("Remove", EditorStyles.miniButton, GUILayout.Width(60)))
             {
@@ -753,6 +757,7 @@
 
             GUILayout.Label(new GUIContent(listScript[tex[i]]),         GUILayout.Width(24), GUILayout.Height(24));
             EditorGUILayout.ObjectField(tex[i],                         typeof(MonoScript),  GUILayout.Width(256));
+            ExportButton(tex[i]);
 
             if (GUILayout.Button("Remove", EditorStyles.miniButton, GUILayout.Width(60)))
             {
@@ -786,6 +791,7 @@
             GUILayout.BeginHorizontal();
             GUILayout.Label(new GUIContent(listMat[tex[i]]), GUILayout.Width(24), GUILayout.Height(24));
             EditorGUILayout.ObjectField(tex[i], typeof(Material), GUILayout.Width(256));
+            ExportButton(tex[i]);
 
             if (GUILayout.Button("Remove", EditorStyles.miniButton, GUILayout.Width(60)))
             {
@@ -821,6 +827,7 @@
 
             GUILayout.Label(new GUIContent(listGo[tex[i]]),         GUILayout.Width(24), GUILayout.Height(24));
             EditorGUILayout.ObjectField(tex[i],                     typeof(GameObject),  GUILayout.Width(256));
+            ExportButton(tex[i]);
 
             if (GUILayout.Button("Remove", EditorStyles.miniButton, GUILayout.Width(60)))
             {
@@ -858,6 +865,47 @@
     }
 
     /// <summary>
+    /// Draws the "To Export" button of a list row. Pressing it puts the row's asset into
+    /// listToExport and listToExportMainAsset together, with the main flag off and the cached icon
+    /// of its asset path, just as a drop on the Export tab does. The button is disabled while the
+    /// asset is already in the export list.
+    /// </summary>
+    private void ExportButton(UnityEngine.Object o)
+    {
+        GUI.enabled                     = !listToExport.ContainsKey(o);
+
+        if (GUILayout.Button(new GUIContent("To Export", "Add this asset to the Export list"), EditorStyles.miniButton, GUILayout.Width(70)))
+        {
+            Texture icon = null;
+
+            // Same icon lookup and failure handling as a drop on the Export tab.
+            try
+            {
+                icon = AssetDatabase.GetCachedIcon(AssetDatabase.GetAssetPath(o));
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ex);
+                Debug.Log("Object : " + o + " have no source");
+            }
+
+            // Objects without an asset path (scene objects) yield no icon and are not added.
+            if (icon)
+            {
+                listToExport.Add(o, icon);
+                listToExportMainAsset.Add(o, false);
+                ShowNotification(new GUIContent("Added to Export : " + o.name, AntaresGameObjectCustom.Routines.imageIconSmall));
+            }
+            else
+            {
+                ShowNotification(new GUIContent("Not an asset, cannot export : " + o.name, AntaresGameObjectCustom.Routines.imageIconSmall));
+            }
+        }
+
+        GUI.enabled                     = true;
+    }
+
+    /// <summary>
     /// The prefab list. Every prefab here was also added to listGo on drop, so removing one also
     /// takes it out of listGo when present.
     /// </summary>
@@ -873,6 +921,7 @@
             GUILayout.BeginHorizontal();
             GUILayout.Label(new GUIContent(listPrefabs[tex[i]]), GUILayout.Width(24), GUILayout.Height(24));
             EditorGUILayout.ObjectField(tex[i], typeof(GameObject), GUILayout.Width(256));
+            ExportButton(tex[i]);
 
             if (GUILayout.Button("Remove", EditorStyles.miniButton, GUILayout.Width(60)))
             {
